The animal pickup point treats every collider tagged TractorTralli as a separate arrival. A tractor and trolley that carry more than one tagged collider start several overlapping fills, so the bar fills faster than intended. The first of those colliders to leave then cancels the whole fill and resets the bar, even while the rest of the vehicle is still parked on the point. The fill should run once at its normal speed for the whole vehicle. It should reset only when no tagged collider is left on the point. It should not get stuck when a collider disappears without leaving.

Today OnTriggerEnter does three things each time a collider tagged TractorTralli enters: it zeroes parkingScale, sets isVehicleStop, and calls InvokeRepeating ("WaitForStop", 0.05f, 0.05f). It does not check whether a fill is already running. OnTriggerExit undoes everything for any tagged collider that leaves. It hides parking, clears isVehicleStop, zeroes parkingScale and calls CancelInvoke("WaitForStop"), which stops every scheduled repeat of that method at once. So the point behaves as if exactly one tagged collider ever touches it.

That assumption is fragile for a tractor with a trolley. Unity raises one enter event per collider, and a vehicle like this quite probably has several colliders sharing the tag. Take two of them, A and B. A enters, and one repeat starts. B enters a moment later: parkingScale goes back to 0 and a second repeat starts. From then on each 0.05 s interval runs WaitForStop twice, adding 0.02 instead of 0.01. The bar is full after roughly half of the intended time, and the header comment promises one step of 0.01 every 0.05 s.

The exit side is worse. If B leaves while A is still inside, OnTriggerExit cancels both repeats and resets the bar to zero. A has not left, so no new enter event arrives. The vehicle sits on the point with the bar hidden, and nothing resumes the fill until a tagged collider enters the trigger again. The same thing happens if A and B enter in one order and leave in a different order.

The fix is for the point to remember which tagged colliders are currently inside. A HashSet<Collider> fits this better than a plain counter. Unity can deliver an enter twice for the same collider, for example after the trigger is re-enabled. A set ignores the duplicate where a counter would drift. A set can also be pruned, which a counter cannot. This needs System.Collections.Generic, so that import comes in as part of the change.

With the set in place, OnTriggerEnter adds the collider. It goes on to reset and start the fill only when the add succeeded and the set now holds exactly one entry. Later arrivals are recorded and nothing else happens, so there is one repeat and the step stays at 0.01. OnTriggerExit removes the collider and cancels only when the set is empty. I am moving the existing cancel-and-reset lines into a small method named StopFilling and calling it from there. Its behaviour is the same as today's exit body: hide parking, clear isVehicleStop, zero parkingScale, cancel WaitForStop. An exit from a collider that is not in the set while others remain does nothing. An exit when the set is already empty only repeats a harmless reset.

A counter-based or set-based approach brings one new risk. A collider that is destroyed, disabled or deactivated while inside never sends OnTriggerExit. With the current code that cannot hurt much, because the fill just keeps running. With a set, a stale entry would keep the point believing the vehicle is present. So WaitForStop starts each tick by pruning the set with RemoveWhere. It drops entries that compare equal to null under Unity's overloaded equality, entries whose enabled is false, and entries whose gameObject is not activeInHierarchy. If nothing usable remains, it calls StopFilling and returns before adding the step. That way a vehicle removed by a scene change or a respawn resets the point just as driving away would.

The other source of stale entries is the point itself being deactivated. Completion does this through gameObject.SetActive(false), and some other script might also hide the map point. Deactivation sends no exit events. When the trigger is activated again, Unity raises fresh enter events for whatever overlaps it. Leftover entries would make those look like second arrivals, and the fill would never start. An OnDisable method therefore clears the set, cancels WaitForStop, clears isVehicleStop and zeroes parkingScale. It calls CancelInvoke with the WaitForStop name only, so the Invoke of ANimalLoadAnimation is left alone. That Invoke is scheduled after SetActive(false) returns anyway. I am deliberately not touching parking inside OnDisable. Changing the active state of a child while its parent is in the middle of deactivating is probably asking for trouble, and parking is hidden with its parent in any case.

On the completion path, the order inside WaitForStop stays as it is. The branch still zeroes parkingScale, hides parking, clears isVehicleStop and cancels the repeat before deactivating. OnDisable then runs synchronously during SetActive(false) and empties the set. The rest of the branch continues as before: BlackOut, the animation Invoke, and the objective on gController when the level transports animals. The trailing isVehicleStop check still sees false, so a finished bar is not redrawn.

Walking through the A and B example with the new lines: A enters, the set holds one entry, and the fill starts at 0. B enters, the set holds two entries, and the method returns without touching parkingScale. Each 0.05 s tick finds both colliders alive and adds 0.01, so the fill takes about the same 100 steps as a single collider. B leaves, and the set drops to A only, so the fill continues. If A then leaves before the bar is full, the set is empty, StopFilling resets the bar, and a later entry starts over from zero. If A is instead destroyed while parked, the next tick prunes it, finds the set empty and resets the same way.

Some things stay exactly as they are. parkingScale is still a public field starting at 0, which existing tests read right after setup. Start still hides parking and scales stopImageObj. The values scheduled by InvokeRepeating and by the animation chain do not change. Setup code only assigns gController, parking, stopImageObj, the two positions and HensFarm, and it keeps working because the new field initialises itself. The header comment currently says that leaving the trigger resets the bar. It needs to say that the bar fills once for all tagged colliders and resets when the last of them leaves or stops being usable. The comment above OnTriggerExit needs the same correction.

A test should pin down four things. Two tagged colliders entering should give a step of 0.01 per tick, not 0.02. One of them leaving should leave parkingScale growing and isVehicleStop true. The last one leaving should bring parkingScale back to 0 and cancel the repeat. Destroying the only collider inside should reset the point on the following tick.

A further case worth a test is disabling and re-enabling the point while a collider overlaps it: the fresh enter event must start a new fill from zero, not be swallowed as a duplicate.

@@ -1,11 +1,14 @@
 /*
- * Runs the animal pickup point. While an object tagged TractorTralli stays in the trigger, a bar
- * (stopImageObj scaled along X) fills by 0.01 every 0.05 s, and leaving the trigger resets it.
+ * Runs the animal pickup point. While a collider tagged TractorTralli stays in the trigger, a bar
+ * (stopImageObj scaled along X) fills by 0.01 every 0.05 s. A vehicle with several tagged
+ * colliders fills the bar once, at the same speed as a single collider, and the bar resets only
+ * when the last of them leaves the trigger or is destroyed or switched off.
  * When the bar is full, the point hides itself and shows BlackOut. If the level transports
  * animals, it also sets the sell objective on GamePlayController. A chain of Invoke calls then
  * plays two animation parts, 5.9 s and 4.5 s apart, before restoring vehicles, cameras and UI and
  * showing the city sell point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalsController : MonoBehaviour {
@@ -18,6 +21,10 @@
 	public Transform TTralliPos;
 	public Transform TralliPos;
 	public GameObject HensFarm;
+
+	// Tagged colliders currently inside the trigger. The bar fills once for all of them and resets
+	// only when none is left.
+	private HashSet<Collider> tralliInside = new HashSet<Collider> ();
 	
 	public virtual void Start ()
 	{
@@ -27,6 +34,17 @@
 			stopImageObj.transform.localScale = new Vector3 (parkingScale, 1, 1);
 	}
 
+	// Deactivating the point raises no exit events, so the colliders recorded as inside would stay
+	// recorded and block the next fill; forget them together with any fill still running. Only
+	// WaitForStop is cancelled, so the animation chain scheduled on completion keeps running.
+	public virtual void OnDisable ()
+	{
+		tralliInside.Clear ();
+		CancelInvoke ("WaitForStop");
+		isVehicleStop = false;
+		parkingScale = 0;
+	}
+
 	public virtual void Update ()
 	{
 	}
@@ -34,7 +52,12 @@
 	public virtual void OnTriggerEnter (Collider other)
 	{
 		Debug.Log ("name "+other.name);
-		if (other.CompareTag ("TractorTralli")) {			
+		if (other.CompareTag ("TractorTralli")) {
+			// Every tagged collider of the tractor and its trolley raises its own enter event. Only
+			// the first one starts the fill; the others must not reset the bar or start a second
+			// repeat that would make it fill faster.
+			if (!tralliInside.Add (other) || tralliInside.Count > 1)
+				return;
 			parkingScale = 0;
 			isVehicleStop = true;
 			// About 100 steps of 0.01 at 0.05 s each, so the bar fills in roughly 5 s of scaled
@@ -45,6 +68,13 @@
 
 	public virtual void WaitForStop ()
 	{
+		// A collider that is destroyed or switched off inside the trigger never raises an exit
+		// event, so drop it here and treat the point as left once nothing usable remains.
+		tralliInside.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (tralliInside.Count == 0) {
+			StopFilling ();
+			return;
+		}
 		parkingScale += 0.01f;
 		// Completion clears the flag and cancels the repeat before this object deactivates, so
 		// later ticks do not run this branch again.
@@ -117,15 +147,26 @@
 
 	public virtual void OnTriggerExit (Collider other)
 	{
-		// Leaving before the bar fills cancels the fill and resets it to zero, so re-entering
-		// starts over.
+		// Only the last tagged collider leaving before the bar fills cancels the fill and resets it
+		// to zero, so the bar keeps filling while any part of the vehicle is still inside;
+		// re-entering after that starts over.
 		if(other.CompareTag("TractorTralli"))
 		{
-			parking.SetActive(false);
-			isVehicleStop=false;
-			parkingScale=0;
-			CancelInvoke("WaitForStop");
+			tralliInside.Remove(other);
+			if(tralliInside.Count==0)
+				StopFilling();
 		}
+	}
+
+	/// <summary>
+	/// Cancels a running fill and resets the bar, as when the vehicle leaves the point.
+	/// </summary>
+	public virtual void StopFilling ()
+	{
+		parking.SetActive(false);
+		isVehicleStop=false;
+		parkingScale=0;
+		CancelInvoke("WaitForStop");
 	}
 
 	public virtual void Main ()
